Opponent tracking in the shared network state can carry over from an earlier session. If authentication fails, or succeeds in a room with fewer than two participants, the previous opponent and the previous opponent's login name are kept. Code that checks whether an opponent exists, and the remote car's name label, can then act on a match that no longer exists. Incoming ready, time, game-over and login messages are also accepted from any participant, including the local player, and login names from anyone at all. Opponent state should come only from the current match and from another participant.

The static class keeps one opponent and a set of opponent-derived values for the whole run: the participant returned by `GetOpponent`, the login name returned by `GetPlayerName`, and the per-race flags that `Reset` clears. `Reset` only touches the per-race flags by design. The opponent and login name are meant to be replaced whenever `OnAuth` runs. Today `OnAuth` only replaces them in the lucky case.

When `success` is false, `OnAuth` does nothing, and its summary says so. When `success` is true but `GetParticipants().Count` is below two, `SetSelf` runs but `SetOpponent` does not, so the previous opponent stays. The summary documents that as well. The login name is never cleared. It changes only when a new `LoginMessage` arrives. `GameManager` and `MapView` both compare `GetOpponent()` with null to decide whether a multiplayer opponent exists, and `RemoteCar` shows `GetPlayerName()` on the remote car. A stale opponent therefore means the game treats a solo session as multiplayer, and probably waits on ready messages that will never come, while showing a name from the last match.

Take one run as an example. The first match authenticates with participants [opponent P, self], so `opponent` becomes P and a login name such as "Anna" arrives. Later `OnAuth(true)` runs again with only [self]. Today `opponent` is still P and `GetPlayerName()` still returns "Anna". If `OnAuth(false)` runs instead, `self` also stays from the old session. After the fix, both cases give `GetOpponent()` == null and `GetPlayerName()` == null. In the failure case `GetSelf()` is also null.

The simplest fix that keeps the existing selection rule is to forget self, opponent and login name at the very start of `OnAuth`, before `if (success)`. The existing branch then fills them in again exactly as it does now. With two or more participants the result is the same as today: the first of the first two that is not self. The only difference is that the "no opponent found" outcomes now leave null, and failure leaves everything cleared. I prefer this to adding an `else` branch for failure plus a separate clear inside the count check. A single clear at the top covers every path, including a future branch someone adds. The summary comment has to be rewritten, because "On failure nothing changes" and "the previous opponent is kept" both become false.

I also clear the login name on success. Otherwise a reconnect against a different opponent would show the old opponent's name until the new `LoginMessage` arrives. Could the new opponent's login arrive before `OnAuth` runs and then be wiped? Before authentication the interface probably cannot resolve the sender as a participant. With the sender check below, such a message would already be dropped, so clearing here costs nothing extra. The `GetPlayerName` summary gets a sentence saying the value is null until the opponent's login arrives and is cleared on every authentication.

The second half of the problem is where opponent state comes from. `OnGameOver` and `OnReady` only check that `Instance().GetParticipant(sender)` is not null. That accepts the local participant as well. If the interface ever hands our own broadcast back, `SendReady` would set `opponentReady` through `OnReady`. `GameManager`'s wait loop on `IsOpponentReady()` would then end without the opponent being ready, and `SendTime` would overwrite `opponentTime` with our own timer. For example, a `ReadyMessage` with kind 1 and value 1 whose sender resolves to a participant whose `IsSelf()` is true sets `opponentReady` today. After the fix it is ignored. The same message from the other participant still sets it to true.

`OnLogin` is weaker still: it has no sender check at all. Any login message, including one from a sender that is not in the room, replaces the name shown on the remote car.

I want one rule for all three handlers, so I add a small private helper next to them. It resolves the sender through `Instance().GetParticipant`, then returns true only when the participant exists and `IsSelf()` is false. It uses only calls the file already makes. I considered comparing the resolved participant against the stored `opponent`. I do not know whether `GetParticipant` returns the same instance as `GetParticipants`, or whether `Participant` has meaningful equality, so a reference comparison might reject every real message. "A participant other than self" matches how `OnAuth` picks the opponent and is safe with the API as it is used here.

`OnGameOver` and `OnReady` keep their bodies after the check unchanged. `OnGameOver` still clears the flag for any value other than 1 and still stores `carName`. `OnReady` still ignores kinds other than 1 and 2 and still decodes kind 2 with `BitConverter.ToSingle`, so the wire format and the byte-order comment in `SendTime` remain true. The comment in `OnGameOver` about ignored senders needs to say that self is ignored too. The comment in `OnAuth` about `OnLogin` storing "the name that arrives" gets the same qualifier.

Nothing public changes shape. `GetSelf`, `GetOpponent` and `GetPlayerName` keep their signatures. They can now return null in situations where they previously returned stale values, and that is the intended behaviour. `Reset` keeps its documented scope, so `GameManager`'s `Reset`/`SendReady` sequence behaves as before. `Initialize` still returns early on repeat calls, so the callbacks are not registered twice and `OnAuth` is still the only place opponent identity is set.

Tests should pin down several things. After a successful authentication with two participants, the opponent is the non-self one, as today. After `OnAuth(true)` with a single participant, `GetOpponent()` is null, and after `OnAuth(false)`, `GetSelf()`, `GetOpponent()` and `GetPlayerName()` are all null. A ready message of kind 1, value 1 from the local participant must leave `IsOpponentReady()` false, while the same message from the other participant makes it true. A login message from an unknown sender must not change `GetPlayerName()`.

The existing multiplayer tests assert `IsOpponentReady`, `GetOpponentTime` and `GetGameOverKey` after messages arrive. They probably inject those messages with the other participant as sender, in which case they keep passing. Whether their fake interface ever uses the local participant as sender still has to be checked.

@@ -34,12 +34,16 @@
     }
 
     /// <summary>
-    /// On failure nothing changes. On success the opponent is the first of the first two
-    /// participants that is not self. With fewer than two participants, the previous opponent is
-    /// kept.
+    /// Every call first forgets the previous self, opponent and received login name, so nothing
+    /// from an earlier session is taken for the current match. On failure they stay cleared. On
+    /// success the opponent is the first of the first two participants that is not self. With
+    /// fewer than two participants there is no opponent.
     /// </summary>
     private static void OnAuth(bool success)
     {
+        SetSelf(null);
+        SetOpponent(null);
+        SetLoginId(null);
         if (success)
         {
             SetSelf(netInterface.GetSelf());
@@ -56,7 +60,8 @@
             }
             LoginMessage loginMessage = new LoginMessage();
             loginMessage.playerName = Registry.playerName;
-            // Sends this player's name to the other side; OnLogin stores the name that arrives.
+            // Sends this player's name to the other side; OnLogin stores the name that arrives
+            // from the other participant.
             netInterface.SendMessage(true, loginMessage, byte.MaxValue);
         }
     }
@@ -103,6 +108,7 @@
 
     /// <summary>
     /// Returns the name received from the other side's login message, not the local player name.
+    /// It is cleared on every authentication and stays null until the opponent's login arrives.
     /// </summary>
     public static string GetPlayerName()
     {
@@ -258,11 +264,21 @@
         }
     }
 
-    private static void OnGameOver(string sender, GameOverMessage message)
-    {
-        // Messages from senders that are not participants are ignored.
+    /// <summary>
+    /// Opponent state may only come from a participant of the current match who is not self.
+    /// </summary>
+    private static bool IsFromOtherParticipant(string sender)
+    {
         Participant participant = Instance().GetParticipant(sender);
         if (participant == null)
+            return false;
+        return !participant.IsSelf();
+    }
+
+    private static void OnGameOver(string sender, GameOverMessage message)
+    {
+        // Messages from senders that are not participants, or from self, are ignored.
+        if (!IsFromOtherParticipant(sender))
             return;
         // Any value other than 1 clears the flag.
         SetOpponentGameOver(1 == message.value);
@@ -271,8 +287,7 @@
 
     private static void OnReady(string sender, ReadyMessage message)
     {
-        Participant participant = Instance().GetParticipant(sender);
-        if (participant == null)
+        if (!IsFromOtherParticipant(sender))
             return;
         if (message.kind == 1)
         {
@@ -290,6 +305,8 @@
 
     private static void OnLogin(string sender, LoginMessage message)
     {
+        if (!IsFromOtherParticipant(sender))
+            return;
         SetLoginId(message.playerName);
     }
 
